Working out a location's next call time can hang. If a location's configuration has a call frequency of zero or a negative value, the scheduler never finishes computing the next slot. Building the call lists then stalls, and so does the rescheduling after each call. A start time far from the current time with a very small frequency also takes a needlessly long walk. The next call time should always be computed quickly. An item with a non-positive frequency should simply be called once a day at its start time. Results for valid settings must not change.

CalculateItemsNextScheduledCallTime places an item on a daily grid. The grid is anchored at callOutDayStartTimeSeconds and its step is callOutFrequencySeconds. The method first seeds callOutNextCallTimeTicks with the start time. It then runs two while loops. The first subtracts the frequency until the slot is at or before dayTimeSeconds. The second adds the frequency until the slot is at or after it. The doc comment already admits the weakness: "A step of zero or less never ends the loops." With a frequency of 0, neither loop changes the value. With a negative frequency, the first loop keeps increasing the slot while trying to get below the current time. Both spin forever.

The frequency is read straight from the location configuration in GetLoggerCallParameters, with no validation. So a single misconfigured location is enough to trigger this. The scheduler is created at startup, and CreateLocationCallLists is run there, so one bad entry stalls list building. PutItemUpdateScheduledCallTime and the retry path also end up here, so they would hang the same way. The try/catch around the tree scan does not help, because nothing is thrown.

There is a second, milder problem with the stepping approach. The number of iterations is the distance between the start time and the current time of day, divided by the frequency. A start time far outside the day combined with a frequency of 1 means a very long walk on every reschedule. The two loops have no bound of their own.

Both loops together compute a simple quantity: the smallest value start + n × frequency that is not less than dayTimeSeconds, where n may be negative. When the current time is earlier than the start, the first loop lands at or below now. The second loop then lifts it to the first slot at or above now. When the current time is later, only the second loop runs. When they are equal, the start itself is returned. So I can compute n directly. I take secondsSinceStart = dayTimeSeconds − start and divide it by the frequency. C# integer division truncates toward zero, so for a negative difference the quotient is already the ceiling. For a positive difference with a non-zero remainder, I add one. This gives the same slot as the loops for every positive frequency, in constant time.

For non-positive frequencies I need a meaning, not just a guard. I could skip such items in GetLoggerCallParameters, or refuse to put them in callOutList. That would silently stop data collection for a location whose operator enabled it. It would also change which list the location ends up in. The more useful reading is "no repeat within the day". So I substitute one day's length, TimeCoversions.secondsInADay, as the step, and the item is called once a day at its start time. I do this in a local variable only. callOutFrequencySeconds on the item stays as loaded. That matters because SetSendSMSItemCallFrequency compares the stored field against 1, and I do not want scheduling to rewrite configuration values as a side effect.

Take the example from the doc comment: start 36000, step 3600, 40000 seconds into the day. The difference is 4000, the quotient is 1 and the remainder is 400, so n becomes 2. The slot is 36000 + 7200 = 43200, the same 12:00 the loops produced. At exactly 39600 the remainder is 0 and n stays 1, giving 39600. The old forward loop also stops there, because its condition is strict. With the current time at 30000, the difference is −6000 and truncation gives −1, so the slot is 32400. The old code went back to 28800 and then forward to 32400.

Now take start 36000 with a frequency of 0. At 40000 into the day, the old forward loop never terminates. The new code uses a day-long step. The difference 4000 gives a quotient of 0 with a remainder, so n is 1. The slot is 36000 plus a day, which is 10:00 tomorrow. At 30000 into the day, the quotient of −6000 is 0 and the call stays at 36000 today. A negative frequency behaves identically. Previously it hung in the first loop whenever the current time was earlier than the start.

The comment after the computation said the intermediate value may be negative. That is no longer so: the slot is at least dayTimeSeconds. It can still lie beyond one day, so I correct that comment. The doc summary also needs rewriting. It should drop the step-by-step walk and the admission that the loops never end, and describe the once-a-day fallback instead. The comments explaining the two loops go away along with the loops.

Nothing else in the class needs to change. The retry path uses the fixed retryCallFrequencySeconds for a first retry, and enters this grid logic only through PutItemUpdateScheduledCallTime once maxRetries is reached. The built-in "Check SMS" item and the two SMS frequency setters only ever use positive values. Overflow is not a concern: the product of the slot count and the frequency stays near the day offset, and everything is held in longs.

A test should pin down that results for positive frequencies match the old behaviour. That means a start before now, a start after now, a slot exactly at now, and a start outside the current day. The existing grid cases should keep passing unchanged. New cases should show that frequencies of 0 and −60 return promptly with today's start time or the next day's. Another should show that a large start with a frequency of 1 returns the first second at or after now.

@@ -156,8 +156,9 @@
 		/// <summary>
 		/// Finds the next slot on a daily grid anchored at callOutDayStartTimeSeconds with step
 		/// callOutFrequencySeconds, then converts to absolute ticks. Example: start 36000 (10:00),
-		/// step 3600, now 40000 into the day gives 36000, then 39600, then 43200 (12:00). A step of
-		/// zero or less never ends the loops.
+		/// step 3600, now 40000 into the day gives 43200 (12:00), the first slot at or after now.
+		/// A step of zero or less is treated as one call a day at the start time; the item's own
+		/// callOutFrequencySeconds is left unchanged.
 		/// </summary>
 		public void CalculateItemsNextScheduledCallTime(ref callListStruct callItem)
 		{
@@ -168,38 +169,31 @@
 			long dayTimeSeconds = currentTimeSeconds % TimeCoversions.secondsInADay;
 
 			currentTimeSecondsStartOfDay = currentTimeSeconds - dayTimeSeconds;
-			callItem.callOutNextCallTimeTicks = callItem.callOutDayStartTimeSeconds;
-			//
-			// If the current time is earlier in the day than required call time, then
-			// go back day by day subtracting the call frequency seconds from the required
-			// call time in the day until we find a call time which is earlier in the day
-			// than the current time - this is the next call.
-			//
-			if (dayTimeSeconds < callItem.callOutNextCallTimeTicks)
-			{
-				// Steps back past the current time of day, leaving a slot at or before now; the
-				// second loop then moves it forward to the first slot at or after now.
-				while (dayTimeSeconds < callItem.callOutNextCallTimeTicks)
-				{
-					callItem.callOutNextCallTimeTicks -= callItem.callOutFrequencySeconds;
-				}
-			}
-			//
-			// If the current time is later in the day than required call time, then
-			// go forward day by day in the day adding the call frequency to the required
-			// call time, until we find a call time that is later in the day than the
-			// current time. 
-			//
-			if (dayTimeSeconds > callItem.callOutNextCallTimeTicks)
-			{
-				while (dayTimeSeconds > callItem.callOutNextCallTimeTicks)
-				{
-
-					callItem.callOutNextCallTimeTicks += callItem.callOutFrequencySeconds;
-				}
-			}
-			// The result so far is seconds within the day, and may be negative or past one day;
-			// adding the day start and scaling to ticks makes it absolute.
+			// A step of zero or less cannot advance along the grid, so such an item is called
+			// once a day at its start time instead.
+			long frequencySeconds = callItem.callOutFrequencySeconds;
+			if (frequencySeconds <= 0)
+			{
+				frequencySeconds = TimeCoversions.secondsInADay;
+			}
+			long startSeconds = callItem.callOutDayStartTimeSeconds;
+			//
+			// The next call is the first slot start + n * frequency (n may be negative) that is
+			// not earlier in the day than the current time. Work out n directly rather than
+			// stepping slot by slot, so a start time far from the current time or a very small
+			// frequency cannot keep the scheduler looping.
+			//
+			long secondsSinceStart = dayTimeSeconds - startSeconds;
+			long slotsSinceStart = secondsSinceStart / frequencySeconds;
+			// Integer division truncates towards zero, which already rounds a negative count up;
+			// a positive count that falls between slots needs rounding up to the next slot.
+			if ((secondsSinceStart > 0) && ((secondsSinceStart % frequencySeconds) != 0))
+			{
+				slotsSinceStart++;
+			}
+			callItem.callOutNextCallTimeTicks = startSeconds + slotsSinceStart * frequencySeconds;
+			// The result so far is seconds within the day, at or after the current time of day and
+			// possibly past one day; adding the day start and scaling to ticks makes it absolute.
 			callItem.callOutNextCallTimeTicks += currentTimeSecondsStartOfDay;
 			callItem.callOutNextCallTimeTicks *= TimeCoversions.tickSecond;
 		}
